The token class spells out the same few steps several times. Each property carries a hand-written field that does nothing but hold its value, both constructors do their own entity setup, and the three Com methods each repeat the same "set one value, then build the copy" sequence. That noise hides the one rule that matters in the chained calls and leaves room for one method to drift from the others. Please cut the repetition so each step is stated once. Public members, index attributes, stored names and the results of chained calls must stay exactly as they are.

The class repeats itself in three ways, none of them tied to a real difference. The fields _usuarioReferencia, _empresaReferencia and _accessToken are read and written only by accessors that return or assign them untouched. The three-argument constructor calls EntityCreate(this) just as the parameterless one does. ComUsuarioReferencia, ComEmpresaReferencia and ComAccessToken each assign a property and then return Build(), differing only in which property they touch.

The last repetition deserves the most care, because it carries behaviour that is easy to break. The value is set on the current instance first, and only then does Build copy, so both the receiver and the returned Token hold the new value. The comment above ComUsuarioReferencia says as much. With that order written out three times, a later change could alter one method and leave the chain inconsistent. I want the order to live in one private method that takes the assignment and then returns Build().

A tempting shortcut is to have each Com method call the three-argument constructor directly with the new value and the two existing ones. It reads well, but it stops changing the receiver, and it bypasses Build, which is protected and virtual. That is a change of behaviour and not a tidy-up, so I rule it out. Passing the assignment as an Action keeps both the mutation and the call to Build. The price is a small delegate per call, which I accept for a method that only builds an object.

For the properties, automatic accessors say exactly what the present ones do. I keep virtual, the public getter, the protected setter, the types and the names, and the Index attributes stay on the same two properties. The mapping to the collection probably works from the public properties and not the private fields, so stored element names should not move; the project's own mapping setup is still worth a quick check for anything that refers to a field by name. I also know that PorEmpresaReferencia compares token.EmpresaReferencia with a given ObjectId, and that expression keeps compiling against the same property.

For the constructors, chaining the three-argument one to this() gives the same sequence as today. EntityCreate(this) runs once on the new object, and then the three properties are assigned in the same order. It has to stay at one call per construction, so the direct call goes away when the chain takes over. Whatever EntityCreate sets up, probably an identity for the entity, each copy still gets its own, just as now.

Take a token A whose company reference is e, whose access token is null and whose user reference is the default ObjectId. Calling A.ComUsuarioReferencia(u) today assigns u to A and then builds a copy, so A holds u, e and null, and the result is a separate Token with u, e and null. Under the new form the lambda assigns u through the same protected setter on A before Build runs, so both objects end up with the same three values. If ComAccessToken("abc") is then called on that result, the result and the next copy hold u, e and "abc", while A keeps its null token, again in both forms.

Nulls need no special attention. ComAccessToken(null) stores null and copies it today, and it still does, since neither the accessor nor the shared method inspects the value. The lambda does run before Build and not lazily, which is the one point where a careless version could go wrong: calling Build first would hand back a copy with the old value while changing only the receiver.

A test should pin that order for each of the three methods: the returned object is not the receiver, both hold the new value, and the other two values carry over. Checking by reflection that UsuarioReferencia and EmpresaReferencia still carry their Index attributes is a cheap addition. Nothing else has to change, since every public signature stays the same, and the existing comment about intermediate instances remains true.

@@ -18,31 +18,26 @@
 	[CollectionName("Tokens")]
 	public class Token : EntityBase
 	{
-		private ObjectId _usuarioReferencia;
-		private ObjectId _empresaReferencia;
-		private string _accessToken;
-
-
 		private Token()
 		{
 			EntityCreate(this);
 		}
 
 		private Token(ObjectId usuarioreferencia, ObjectId empresareferencia, string accesstoken)
+			: this()
 		{
-            EntityCreate(this);
             UsuarioReferencia = usuarioreferencia;
 			EmpresaReferencia = empresareferencia;
 			AccessToken = accesstoken;
 		}
 
 		[Index("UsuarioReferencia")]
-		public virtual ObjectId UsuarioReferencia { get => _usuarioReferencia; protected set => _usuarioReferencia = value; }
+		public virtual ObjectId UsuarioReferencia { get; protected set; }
 
 		[Index("EmpresaReferencia")]
-		public virtual ObjectId EmpresaReferencia { get => _empresaReferencia; protected set => _empresaReferencia = value; }
+		public virtual ObjectId EmpresaReferencia { get; protected set; }
 
-		public virtual string AccessToken { get => _accessToken; protected set => _accessToken = value; }
+		public virtual string AccessToken { get; protected set; }
 
 		
 		protected virtual Token Build()
@@ -60,21 +55,19 @@
         /// t, with the company reference still at its default. The intermediate instances are
         /// changed too, because the setter runs on them before Build copies.
         /// </summary>
-        public virtual Token ComUsuarioReferencia(ObjectId usuarioreferencia)
+        public virtual Token ComUsuarioReferencia(ObjectId usuarioreferencia) => AtribuirEConstruir(() => UsuarioReferencia = usuarioreferencia);
+
+        public virtual Token ComEmpresaReferencia(ObjectId empresareferencia) => AtribuirEConstruir(() => EmpresaReferencia = empresareferencia);
+
+        public virtual Token ComAccessToken(string accesstoken) => AtribuirEConstruir(() => AccessToken = accesstoken);
+
+        /// <summary>
+        /// Runs the assignment on the current instance first and only then builds the copy, so
+        /// both the current instance and the returned Token hold the new value.
+        /// </summary>
+        private Token AtribuirEConstruir(Action atribuir)
         {
-            UsuarioReferencia = usuarioreferencia;
-            return Build();
-        }
-
-        public virtual Token ComEmpresaReferencia(ObjectId empresareferencia)
-        {
-            EmpresaReferencia = empresareferencia;
-            return Build();
-        }
-
-        public virtual Token ComAccessToken(string accesstoken)
-        {
-            AccessToken = accesstoken;
+            atribuir();
             return Build();
         }
 
